The settings tests repeat the same steps by hand. The save-then-load round trip is written out in several tests. The lookup of the test macro's binding appears twice, and the rep.ini path is built two different ways. Undo steps run only when every assert passes. If an assert fails, the database test leaves its copied row in ustawienia_ini and the provider test leaves its temporary uslugodawca table in place, which can then skew later tests. Clean-up should run whatever the outcome, the shared steps should be written once, and a missing macro binding should fail with a clear assertion, not a null reference.

The test class exercises two settings stores and a few helper conversions. Most tests follow one of a small set of shapes. The first shape is a round trip: change values, save, load, and compare. The second is to find the binding of the AKT3KBTestOplata macro in the editor key bindings. The third is to change some shared state, run asserts, and then put the state back. Each test spells its shape out in full, and the copies have already drifted apart in small ways.

The clearest drift is the rep.ini path. RepIniIsRestoredFromTheDatabase reads the file through Path.Combine(RepertoriumConfiguration.SavePath, "rep.ini"). A few lines later, in the same test, it writes it back through RepertoriumConfiguration.SavePath + @"\rep.ini". NowyFolder builds SavePath with Path.Combine and no trailing separator, so both forms probably give the same string on Windows today. Still, the read and the write of one file should not be spelled two ways. One small function returning Path.Combine(SavePath, "rep.ini") serves both.

The weightier issue is the undo steps. ConversionsIgnoreThePolishCulture already puts its culture restore in a finally block, and its comment explains why: later tests on the thread must not inherit pl-PL. The two database tests have the same need but no finally. RepIniIsRestoredFromTheDatabase deletes its inserted row only after the assert on KartaTransakcji.Dni, and its own comment admits that a failing assert leaves the row in the table. SprawdzWymaganeFallsBackToAnExistingProvider drops its temporary uslugodawca table only after its three asserts.

Take an example. Suppose SprawdzWymagane replaced the id 7 with 0 instead of 4. Assert.Equal(4, r.IdDomyslnegoUslugodawcy) throws, the DROP TEMPORARY TABLE statement never runs, and the temporary table stays. Db.Open probably reuses one connection for the whole collection. If so, the table keeps hiding the real uslugodawca table from every later test in that session, and a second run of the same test fails at CREATE TEMPORARY TABLE because the table already exists. One failure then shows up as several.

There are three occurrences of one pattern: run the body, then always run a restoring step. So I want a single helper that takes the body and the restoring step as two Action values and runs them in try/finally. The culture test passes a lambda that sets CurrentCulture back to stara. The row test passes a lambda that issues the DELETE for its id. The provider test passes a lambda that drops the temporary table. BD.SExNonQuery is called as a plain statement everywhere in the file, so putting it in an expression lambda assigned to Action compiles whether or not it returns a value.

I considered a narrower helper that takes only an SQL string for the clean-up. It would not cover the culture case, which restores a thread property rather than running SQL. It would also leave two styles for one pattern. Two Actions are barely more code and fit all three cases.

In the row test, id must be known before the clean-up lambda can use it. It is: the INSERT and the SELECT MAX(id_ust_ini) both run before the body. So the body starts at the second NowyFolder call and ends with the Dni assert. The lambda captures id, which is assigned once and never changed afterwards, so the DELETE targets the same row as now. The comment that admits the row is left behind becomes false and gets rewritten to say the row is now deleted either way. The same applies to the culture test's comment about restoring in finally. The finally now lives in the helper, so the comment moves to the call and drops the reference to the finally block. The body of the culture test keeps its asserts unchanged and its indentation, since the lambda block opens at the place where the try block used to.

The round trips are the second kind of duplication. RepIniKeepsChangedValuesOfNestedGroups calls Save, then Load, then reads RepertoriumConfiguration.Repertorium into r. EditorSettingsAndKeyBindingsAreKept calls WriteConfiguration(false), then ReadConfiguration, then takes EdytorConfiguration.Edytor again. The comment there stresses that e must be taken again after the read, so the asserts look at loaded values and not at the object just edited. That is a real trap for anyone writing a new round-trip test. Two helpers that save, load and return the freshly loaded object remove the trap: the caller can only get the loaded instance. The rep.ini helper returns Repertorium and the editor helper returns FENLETEC.Classes.Configuration.Edytor.Edytor. The editor type keeps the fully qualified name the test already uses, since Edytor is also a namespace segment.

The binding lookup is the third kind. The lambda k => k.VBCommand == "AKT3KBTestOplata" appears twice. The first time, a comment warns that a null result makes the next line throw. That is a NullReferenceException on kac.Key, which points nowhere useful. The second time, .Key is dereferenced directly on the Find result. Moving the lookup into a helper that runs Assert.NotNull before returning gives one spelling of the macro name and a sharper failure: the test now says the binding is missing. That tightens the check and loosens nothing. The warning comment is rewritten to match.

The attribute check at the end of the editor test is a single long cast through typeof(MakraTestowe).GetMethod(...).GetCustomAttributes(...)[0]. It repeats the macro name as a string. Moving it into a small function keeps the assert readable and keeps the method name next to the binding lookup that uses the same name. The assert still compares Grupa with GrupaEn.Oplata, exactly as now.

Here is what stays the same. Every Assert in the file keeps its expected value and its actual expression, and only the way that expression is reached changes. NowyFolder is untouched, as is its comment about MissingFilesGiveDefaults depending on it. That test uses none of the new helpers, because it deliberately reads values without calling Load. The order of calls inside each test is kept: Save before Load, WriteConfiguration before ReadConfiguration, the INSERT before the folder reset, and CREATE and INSERT of the temporary table before SprawdzWymagane.

Here is the example for the row test. Today, if Load read Dni as 3 instead of 11, Assert.Equal(11, ...) throws, the DELETE is skipped, and one more copy of rep.ini stays in ustawienia_ini after each failing run. With the helper, the same failure still throws from the body, the finally runs the DELETE for that id, and xUnit reports the original assert failure. The exception from the body is not swallowed, because the helper has no catch. So the reported failure is the real one unless the clean-up itself throws, in which case the clean-up error would mask it. That is acceptable for a DELETE or a DROP against a table the test just created.

One edge case concerns the culture test. The culture is switched to pl-PL before the helper is entered, just as it was switched before the try block before. So an exception from the CultureInfo constructor still leaves the culture untouched, as today. In the provider test, the variable r moves inside the lambda. No code after the lambda uses it, so its narrower scope changes nothing.

No other part of the program calls into this test class. The helpers are private statics and MakraTestowe keeps its name and attribute, so nothing outside the file is affected. A future test that needs temporary schema or a settings round trip can reuse these helpers instead of copying the pattern again.

@@ -51,6 +51,67 @@
             RepertoriumConfiguration.SavePath = d;
         }
 
+        /// <summary>The path of rep.ini in the current settings folder.</summary>
+        static string SciezkaRepIni()
+        {
+            return Path.Combine(RepertoriumConfiguration.SavePath, "rep.ini");
+        }
+
+        /// <summary>
+        /// Saves rep.ini, loads it again and returns the loaded group, so the asserts check values
+        /// read back from the file.
+        /// </summary>
+        static Repertorium ZapiszIWczytajRepIni()
+        {
+            RepertoriumConfiguration.Save();
+            RepertoriumConfiguration.Load();
+            return RepertoriumConfiguration.Repertorium;
+        }
+
+        /// <summary>
+        /// Writes the editor settings, reads them again and returns the loaded object rather than
+        /// the one edited before the write.
+        /// </summary>
+        static FENLETEC.Classes.Configuration.Edytor.Edytor ZapiszIWczytajEdytor()
+        {
+            EdytorConfiguration.WriteConfiguration(false);
+            EdytorConfiguration.ReadConfiguration();
+            return EdytorConfiguration.Edytor;
+        }
+
+        /// <summary>
+        /// The binding of the test macro. It fails the test with a clear assertion when the macro
+        /// was not seeded into the bindings, instead of a null reference further on.
+        /// </summary>
+        static KeyAndCommand WiazanieMakra(FENLETEC.Classes.Configuration.Edytor.Edytor e)
+        {
+            KeyAndCommand kac = e.KeyBinds.Bindings.Find(k => k.VBCommand == "AKT3KBTestOplata");
+            Assert.NotNull(kac);
+            return kac;
+        }
+
+        /// <summary>The VBMacro attribute of the test macro.</summary>
+        static VBMacroAttribute AtrybutMakra()
+        {
+            return (VBMacroAttribute)typeof(MakraTestowe).GetMethod("AKT3KBTestOplata").GetCustomAttributes(typeof(VBMacroAttribute), false)[0];
+        }
+
+        /// <summary>
+        /// Runs the test and then the restoring step, also when an assert in the test fails, so
+        /// no changed culture, table row or temporary table is left for later tests.
+        /// </summary>
+        static void ZPrzywroceniem(Action test, Action przywroc)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                przywroc();
+            }
+        }
+
         [Fact]
         public void RepIniKeepsChangedValuesOfNestedGroups()
         {
@@ -63,10 +124,7 @@
             RepertoriumConfiguration.Repertorium.Wypisy.PotwierdzenieKlient = "KLIENT";
             RepertoriumConfiguration.Repertorium.Zestawienia.IdPamietanySad = 42;
             RepertoriumConfiguration.Repertorium.AutoOpis.Autopuste = false;
-            RepertoriumConfiguration.Save();
-
-            RepertoriumConfiguration.Load();
-            Repertorium r = RepertoriumConfiguration.Repertorium;
+            Repertorium r = ZapiszIWczytajRepIni();
             Assert.Equal("localhost", RepertoriumConfiguration.IP);
             Assert.Equal(NumeracjaStronType.Str12, r.NumeracjaStron);
             Assert.Equal("301, 302, ", r.AktyDoZaznaczenia);
@@ -99,9 +157,8 @@
             NowyFolder();
             EdytorConfiguration.ReadConfiguration();
             FENLETEC.Classes.Configuration.Edytor.Edytor e = EdytorConfiguration.Edytor;
-            // If the macro was not seeded into the bindings, Find returns null and the next line
-            // throws.
-            KeyAndCommand kac = e.KeyBinds.Bindings.Find(k => k.VBCommand == "AKT3KBTestOplata");
+            // WiazanieMakra fails the test at once if the macro was not seeded into the bindings.
+            KeyAndCommand kac = WiazanieMakra(e);
             kac.Key = "wdKeyO";
             e.Baza = "inna";
             e.IdDefaultNot = 5;
@@ -110,12 +167,10 @@
             e.StawkaPodatkuVat = 0.23;
             e.ZaznaczarRodzajeOplat = true;
             e.PZakeStyl = "4";
-            EdytorConfiguration.WriteConfiguration(false);
-
-            // e is taken again after the read, so the asserts check the loaded values and not the
-            // object edited above.
-            EdytorConfiguration.ReadConfiguration();
-            e = EdytorConfiguration.Edytor;
+
+            // e is taken again from the read that follows the write, so the asserts check the
+            // loaded values and not the object edited above.
+            e = ZapiszIWczytajEdytor();
             Assert.Equal("inna", e.Baza);
             Assert.Equal(5, e.IdDefaultNot);
             Assert.True(e.DateAfter);
@@ -123,9 +178,9 @@
             Assert.Equal(0.23, e.StawkaPodatkuVat);
             Assert.True(e.ZaznaczarRodzajeOplat);
             Assert.Equal("4", e.PZakeStyl);
-            Assert.Equal("wdKeyO", e.KeyBinds.Bindings.Find(k => k.VBCommand == "AKT3KBTestOplata").Key);
+            Assert.Equal("wdKeyO", WiazanieMakra(e).Key);
             // The macro tagged Opłata lands in the settings tree's Oplata group.
-            Assert.Equal(GrupaEn.Oplata, ((VBMacroAttribute)typeof(MakraTestowe).GetMethod("AKT3KBTestOplata").GetCustomAttributes(typeof(VBMacroAttribute), false)[0]).Grupa);
+            Assert.Equal(GrupaEn.Oplata, AtrybutMakra().Grupa);
         }
 
         [Fact]
@@ -135,7 +190,9 @@
             // Under pl-PL the decimal separator is a comma and dates use a different pattern, so a
             // conversion that used the current culture would fail these asserts.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            try
+            // The culture is restored even if an assert fails, so later tests on this thread are
+            // unaffected.
+            ZPrzywroceniem(() =>
             {
                 // The apostrophe gets a backslash before it and the one backslash becomes two,
                 // giving O\'Brien \\ x.
@@ -152,13 +209,7 @@
                 Assert.Equal("1234.5", Convertions.ToStringMySql(1234.5));
                 // Under pl-PL the F format gives 15000,00, and the result must use a point.
                 Assert.Equal("15000.00", Convertions.ToStringMySql(15000.0.ToString("F")));
-            }
-            finally
-            {
-                // The culture is restored in finally, so later tests on this thread are unaffected
-                // even if an assert fails.
-                Thread.CurrentThread.CurrentCulture = stara;
-            }
+            }, () => Thread.CurrentThread.CurrentCulture = stara);
         }
 
         [Fact]
@@ -167,7 +218,7 @@
             NowyFolder();
             RepertoriumConfiguration.Repertorium.KartaTransakcji.Dni = 11;
             RepertoriumConfiguration.Save();
-            string tresc = File.ReadAllText(Path.Combine(RepertoriumConfiguration.SavePath, "rep.ini"));
+            string tresc = File.ReadAllText(SciezkaRepIni());
             Db.Open();
             // The file text is escaped so that its quotes and backslashes can be placed inside the
             // SQL literal.
@@ -176,16 +227,18 @@
             // in parallel.
             int id = Convert.ToInt32(BD.SExQueryS("SELECT MAX(id_ust_ini) FROM ustawienia_ini"));
 
-            NowyFolder();
-            // NowyFolder deleted the folder, so it is created again before ZapiszNaDysku writes
-            // into it.
-            Directory.CreateDirectory(RepertoriumConfiguration.SavePath);
-            new UstawieniaIni(id).ZapiszNaDysku(RepertoriumConfiguration.SavePath + @"\rep.ini");
-            RepertoriumConfiguration.Load();
-            Assert.Equal(11, RepertoriumConfiguration.Repertorium.KartaTransakcji.Dni);
-            // The inserted row is deleted after the asserts, so a failing assert leaves it in the
+            // The inserted row is deleted even if an assert fails, so no copy is left in the
             // table.
-            BD.SExNonQuery("DELETE FROM ustawienia_ini WHERE id_ust_ini=" + id);
+            ZPrzywroceniem(() =>
+            {
+                NowyFolder();
+                // NowyFolder deleted the folder, so it is created again before ZapiszNaDysku
+                // writes into it.
+                Directory.CreateDirectory(RepertoriumConfiguration.SavePath);
+                new UstawieniaIni(id).ZapiszNaDysku(SciezkaRepIni());
+                RepertoriumConfiguration.Load();
+                Assert.Equal(11, RepertoriumConfiguration.Repertorium.KartaTransakcji.Dni);
+            }, () => BD.SExNonQuery("DELETE FROM ustawienia_ini WHERE id_ust_ini=" + id));
         }
 
         [Fact]
@@ -197,19 +250,23 @@
             // session, so SprawdzWymagane sees only the ids 0, 4 and 9.
             BD.SExNonQuery("CREATE TEMPORARY TABLE uslugodawca (id_uslugodawcy BIGINT)");
             BD.SExNonQuery("INSERT INTO uslugodawca VALUES (0), (4), (9)");
-            Repertorium r = RepertoriumConfiguration.Repertorium;
-            r.IdDomyslnegoUslugodawcy = 7;
-            r.IdStawkiPodatkuOplatyNotarialnej = 0;
-            r.SprawdzWymagane();
-            // 7 is not in the table, so it is replaced by 4, not by 0 and not by 9.
-            Assert.Equal(4, r.IdDomyslnegoUslugodawcy);
-            // The rate id set to 0 comes back as 7.
-            Assert.Equal(7, r.IdStawkiPodatkuOplatyNotarialnej);
-            r.IdDomyslnegoUslugodawcy = 9;
-            r.SprawdzWymagane();
-            // 9 is in the table, so it is kept.
-            Assert.Equal(9, r.IdDomyslnegoUslugodawcy);
-            BD.SExNonQuery("DROP TEMPORARY TABLE uslugodawca");
+            // The temporary table is dropped even if an assert fails, so later tests in this
+            // session see the permanent uslugodawca table again.
+            ZPrzywroceniem(() =>
+            {
+                Repertorium r = RepertoriumConfiguration.Repertorium;
+                r.IdDomyslnegoUslugodawcy = 7;
+                r.IdStawkiPodatkuOplatyNotarialnej = 0;
+                r.SprawdzWymagane();
+                // 7 is not in the table, so it is replaced by 4, not by 0 and not by 9.
+                Assert.Equal(4, r.IdDomyslnegoUslugodawcy);
+                // The rate id set to 0 comes back as 7.
+                Assert.Equal(7, r.IdStawkiPodatkuOplatyNotarialnej);
+                r.IdDomyslnegoUslugodawcy = 9;
+                r.SprawdzWymagane();
+                // 9 is in the table, so it is kept.
+                Assert.Equal(9, r.IdDomyslnegoUslugodawcy);
+            }, () => BD.SExNonQuery("DROP TEMPORARY TABLE uslugodawca"));
         }
     }
 }
